Changing step on the login screen is fragile. If the user goes back while the username and password blocks are still fading, both fades keep running, the blocks jump in opacity, and focus briefly lands on the field being left. Once a fade is over, the departed block is transparent but can still be touched and focused.

Only the step on screen should be usable. A change of direction should continue smoothly from what is visible, and leaving the screen should not leave a half-finished fade. The password field should not submit a login or raise the keyboard while the username step is current.

The screen has two steps, and each move between them is played by one of two nearly identical methods. Each method creates two independent ObjectAnimator instances, one taking the outgoing view from 1 to 0 and one taking the incoming view from 0 to 1, both over 400 ms. The animators live only in local variables, so once a method returns nothing in the activity can find them again. That is the root of most of the trouble: a second transition has no way of knowing that the first is still running.

The header comment says that editor actions and the Back key change the view model's focus, and that the binding then runs the transition. Nothing there waits for a fade to finish, so pressing Next and then Back within 400 ms is an ordinary thing for a user to do. At that point four animators are alive, and two of them write alpha on each view.

Take Next at 0 ms and Back at 100 ms. With the platform's default accelerate-decelerate interpolation, a quarter of the way through the username field stands at about 0.85 and the password block at about 0.15. The present TransitionToUsername starts the password block again from 1 and resets the username field to 0, so both jump. Until 400 ms the older pair keeps writing its own values as well. At 400 ms the older end handler gives focus to _password, and only at 500 ms does the newer one give it back to _usernameBlock.

The second problem needs no fast fingers. The outgoing view is only faded, and its Visibility is never changed. On Android a view at alpha 0 that is still Visible takes part in touch handling, focus search and accessibility. After a return to the username step, the transparent password block is therefore still live. How much that shows depends on how the layout places the two blocks; if they overlap, which is probable for a cross-fade, a tap meant for the username could land on something the user cannot see.

I want one routine that plays a step change and remembers the one in progress. It takes the outgoing view, the incoming view and the view that should end up with focus. The third argument is needed because the two directions are not quite symmetrical: the username field is both the faded view and the focus target, while for the password it is the block that fades and the field that takes focus. With that, SetFocus can name the views directly and the two mirrored methods are no longer needed.

Grouping both fades in an AnimatorSet gives a single object to hold, cancel and end, and a single completion event. I considered keeping the separate animators and storing all of them in fields, but then every interruption has to handle two objects and two endings. Ignoring a step change until the current fade is over would be simpler still, but the view model would already have moved on, and the screen would then disagree with it.

Cancelling has a trap. Android reports the end of an animation after a cancel as well as after a normal finish, so an end handler that always moves focus would do so for the abandoned direction too. I clear the remembered fade before cancelling it, and the handler acts only if its own set is still the remembered one. The remembered fade also has to be assigned before Start, because when the user has turned animations off the end can arrive during that very call.

The starting opacity depends on whether something was interrupted. From a settled screen the incoming view is set to alpha 0, as the present start handlers do, so I do not rely on what the layout declares. After an interruption both views keep the alpha they had. In the example above, the username field goes from about 0.85 to 1 and the password block from about 0.15 to 0, finishing around 500 ms with one focus request, to _usernameBlock. I keep the full 400 ms for a reversed fade; scaling it to the remaining distance would be a matter of taste and is not needed to remove the jump.

When the fade completes, the outgoing view becomes Invisible. I choose that over Gone because Gone would give up its space and could shift the rest of the layout. The order matters: focus goes to the incoming field first and the outgoing view is hidden second. Hiding a view that still holds focus makes the platform look for another place to put it, and that may not be the field we want.

Because the old field keeps focus until the fade is complete, the keyboard still belongs to it during those 400 ms. Today a Done on the password field while the screen is heading back to the username runs the login command as long as the password is not empty. I add a check that the password is the current step. I read _focusField for this, not the view model's value, since it describes what this screen shows; its comment should say that during a fade it already names the step being faded in.

The Error setter has a related gap. It calls ShowKeyboard(_password) for any non-empty text, whatever step is current. An error that arrives after the user has gone back would raise the keyboard for a field that is transparent now and will be Invisible afterwards. I limit that call to the password step. The error value itself is still stored in every case, so only the keyboard behaves differently. FocusField would have to be bound before Error for a recreated screen to keep raising the keyboard; that order is probably what the activity already has, and it is worth confirming.

OnStop currently only calls its base. I want it to end any fade in progress, which jumps to the final alphas and runs the normal completion. The user then comes back to a settled step, and a screen that is being closed does not keep an animation going against its views. Ending is better than cancelling here, because a cancel would freeze both blocks half transparent with nothing left to finish them. A step change that arrives while the activity is already stopped simply plays and completes on its own.

Tests would need a device or an emulator. The cases worth pinning down are these: after a full move to the password, the username field is Invisible and _password has focus; after Next followed quickly by Back, the username ends at alpha 1 with focus, the password block is Invisible, and _password never gains focus along the way; and after stopping mid-fade, the same settled state holds. Running them with animations disabled as well would cover the case where the end arrives inside Start.

Two smaller checks complete the picture. Done pressed on the password field during a fade back must not execute the login command, while Done on the settled password step with a non-empty password still must. A non-empty error set while the username is current must leave the keyboard alone, and the same error on the password step must still raise it. The duration, the alpha end points and the moment at which focus moves in an uninterrupted change all stay as they are.

@@ -2,7 +2,9 @@
  * Login screen that asks for the username, then the password, cross-fading between the two input
  * blocks. Its FocusField and Error properties are bound to the view model. Editor actions and the
  * Back key change the view model's FocusField, and the binding brings that change back here to run
- * the transition. A missing main view model ends the activity before any layout is set.
+ * the transition. A change of step during a transition turns it around from where it stands, and
+ * once a transition has ended only the step on screen can be touched or focused.
+ * A missing main view model ends the activity before any layout is set.
  */
 using System;
 
@@ -50,7 +52,8 @@
 	{
 		/// <summary>
 		/// Holds the field currently shown, so the setter can skip a transition when the value has
-		/// not changed.
+		/// not changed. While a cross-fade is running this is already the field being faded in, so
+		/// it also tells which step may react to input.
 		/// </summary>
 		FocusField _focusField = FocusField.Username;
 
@@ -81,6 +84,17 @@
 		EditText _usernameBlock;
 		EditText _password;
 		LoadingOverlay _loadingOverlay;
+
+		/// <summary>
+		/// Length of a full cross-fade between the two steps, in milliseconds.
+		/// </summary>
+		const int FadeDuration = 400;
+
+		/// <summary>
+		/// The cross-fade in progress, or null when the screen is settled on one step.
+		/// </summary>
+		AnimatorSet _crossFade;
+
         IFormattedText _error;
 
 		public IFormattedText Error
@@ -92,8 +106,12 @@
 			set 
 			{
 				_error = value;
-				// A non-empty error text brings up the keyboard on the password field.
-				if (_error != null && !String.IsNullOrEmpty(_error.StringValue))
+				// A non-empty error text brings up the keyboard on the password field. An error
+				// that arrives after the user went back to the username leaves the keyboard alone,
+				// because the password field is hidden then.
+				if (_focusField == FocusField.Password &&
+					_error != null &&
+					!String.IsNullOrEmpty(_error.StringValue))
 				{
 					ShowKeyboard(_password);
 				}
@@ -177,6 +195,13 @@
 
 		protected override void OnStop()
 		{
+			// A running cross-fade jumps to its final state, so the screen is settled on one step
+			// when the user returns and nothing keeps animating the views of a closed screen.
+			if (_crossFade != null)
+			{
+				_crossFade.End();
+			}
+
 			base.OnStop();
 		}
 
@@ -197,9 +222,11 @@
 				e.ActionId == ImeAction.Go ||
 				e.ActionId == ImeAction.None)
 			{
-				// An empty password does nothing. Otherwise the login command runs and the
-				// keyboard is hidden.
-				if (! String.IsNullOrEmpty(_password.Text))
+				// An empty password does nothing, and neither does an action that arrives while
+				// the screen is fading back to the username, when this field still has the focus.
+				// Otherwise the login command runs and the keyboard is hidden.
+				if (_focusField == FocusField.Password &&
+					! String.IsNullOrEmpty(_password.Text))
 				{
 					ViewModel.LoginCommand.Execute();
 					HideKeyboard();
@@ -229,61 +256,60 @@
 		{
 			if (focusField == FocusField.Username)
 			{
-				TransitionToUsername();
+				CrossFade(_passwordBlock, _usernameBlock, _usernameBlock);
 			}
 			else if (focusField == FocusField.Password)
 			{
-				TransitionToPassword();
-			}
-		}
-
-		/// <summary>
-		/// The password block fades out over 400 ms while the username field fades in. The incoming
-		/// field is reset to alpha 0 and made visible when its animation starts, and it takes focus
-		/// only when its animation ends. The outgoing block is only faded and keeps its visibility.
-		/// </summary>
-		void TransitionToUsername()
-		{
-			var passwordfade = ObjectAnimator.OfFloat(_passwordBlock, "alpha", 1, 0);
-			passwordfade.SetDuration(400);
-			passwordfade.Start();
-
-			var usernamefade = ObjectAnimator.OfFloat(_usernameBlock, "alpha", 0, 1);
-			usernamefade.SetDuration(400);
-			usernamefade.AnimationStart += (s, ev) => 
-			{
-				_usernameBlock.Alpha = 0;
-				_usernameBlock.Visibility = ViewStates.Visible;
+				CrossFade(_usernameBlock, _passwordBlock, _password);
+			}
+		}
+
+		/// <summary>
+		/// Fades the outgoing view out while the incoming view fades in. When the fade ends, the
+		/// focus target takes focus and the outgoing view becomes invisible, so it can no longer be
+		/// touched or focused. A fade that is still running is stopped first, and the new one
+		/// continues from the opacity both views have at that moment.
+		/// </summary>
+		void CrossFade(View outgoing, View incoming, View focusTarget)
+		{
+			if (_crossFade == null)
+			{
+				incoming.Alpha = 0;
+			}
+			else
+			{
+				// Cancel also raises AnimationEnd. Clearing the field first tells that handler
+				// that its fade was abandoned.
+				var interrupted = _crossFade;
+				_crossFade = null;
+				interrupted.Cancel();
+			}
+			incoming.Visibility = ViewStates.Visible;
+
+			var fadeOut = ObjectAnimator.OfFloat(outgoing, "alpha", outgoing.Alpha, 0);
+			var fadeIn = ObjectAnimator.OfFloat(incoming, "alpha", incoming.Alpha, 1);
+
+			var crossFade = new AnimatorSet();
+			crossFade.PlayTogether(fadeOut, fadeIn);
+			crossFade.SetDuration(FadeDuration);
+			crossFade.AnimationEnd += (s, ev) =>
+			{
+				if (_crossFade != crossFade)
+				{
+					return;
+				}
+				_crossFade = null;
+
+				// Focus moves before the outgoing view is hidden. Hiding a focused view would let
+				// the system pick the next field by itself.
+				focusTarget.RequestFocus();
+				outgoing.Visibility = ViewStates.Invisible;
 			};
-			usernamefade.AnimationEnd += (s, ev) =>
-			{
-				_usernameBlock.RequestFocus();
-			};			
-			usernamefade.Start();
-		}
-
-		/// <summary>
-		/// This mirrors TransitionToUsername: the username field fades out, the password block
-		/// fades in from alpha 0, and the password field takes focus once the fade ends.
-		/// </summary>
-		void TransitionToPassword()
-		{
-			var usernamefade = ObjectAnimator.OfFloat(_usernameBlock, "alpha", 1, 0);
-			usernamefade.SetDuration(400);
-			usernamefade.Start();
-
-			var passwordfade = ObjectAnimator.OfFloat(_passwordBlock, "alpha", 0, 1);
-			passwordfade.SetDuration(400);
-			passwordfade.AnimationStart += (s, ev) =>
-			{
-				_passwordBlock.Alpha = 0;
-				_passwordBlock.Visibility = ViewStates.Visible;
-			};
-			passwordfade.AnimationEnd += (s, ev) =>
-			{
-				_password.RequestFocus();
-			};			
-			passwordfade.Start();
+
+			// The field is set before the start, because with animations turned off the end can be
+			// raised from within Start.
+			_crossFade = crossFade;
+			crossFade.Start();
 		}
 	}
 }
